The bottom level of the ElFar tree is written out by hand, leaf by leaf. State, Status, StatusFull and StatusInput repeat the same seven statements for every leaf, so the only things that differ, the label and the code, are buried in copied plumbing. A slip in one copy still compiles and quietly gives a leaf the wrong code.

Rewrite this part so each method reads as a short list of its labels and codes, and a leaf's bytes are assembled in one place. The resulting tree must stay identical: same leaves, order, labels and bytes.

The four methods State, Status, StatusFull and StatusInput create the items that end up with Bytes. Between them they create twelve leaves: four in State, two in Status, three in StatusFull and three in StatusInput. Every one is produced by the same run of statements: make an Em_TreeItem, add it to tim.SubItems, set Val on bb449Exp8, call GetBytes, OR in bb, assign Bytes, assign Desc.

Only two things vary from leaf to leaf, the label and the number given to Val. In State these are True 0, False 1, Direct 2 and Change 3. To read that small table out of the present code I have to skim twenty-eight statements and pick out eight values. The information that matters is there, but it is the hardest thing to see.

The repetition is also a risk. Each copy has its own pair of local names, such as trStateD and bbStateD, and bb449Exp8 is shared by all the leaves of a method, with Val reassigned before each GetBytes. If someone copies a block to add a state and forgets the Val line, the new leaf silently takes the previous leaf's code. If they forget to rename one local, the bytes go to the wrong item. Neither mistake stops the build, and the label on screen still looks right.

The consequence of such a slip is not cosmetic. The description at the top says a leaf carries every field down to bits 7–0, and that only the leaves are given Bytes here. Those bytes are therefore what identifies an ElFar state to whatever consumes the tree. Two leaves with the same bytes under different labels are indistinguishable from then on.

So I want one private method that takes the parent item, the label, the code and the bytes passed down, and does the seven-statement job. I call it AddLeaf. Each of the four methods then keeps its signature and its SubDesc assignment, and its body becomes one AddLeaf call per leaf. State, for instance, becomes four lines that are the table itself.

I consider going further and driving the leaves from an array of labels, with the index as the code. That fits State, StatusFull and StatusInput, which count up from 0 without a gap, but it does not fit Status, whose leaves are Alarm 0 and Normal 2. An index loop there would give Normal the value 1, which is the code StatusFull uses for Fail. Writing the code explicitly next to each label avoids that trap and makes the gap plain to the reader.

Another tempting step is to fold Status into StatusFull with a switch that drops Fail, or to have StatusFull call Status and then add Fail. The second changes the order, because Fail sits between Alarm and Normal today. The first saves almost nothing once each leaf is a single line, and it hides which states a point offers behind an argument. I keep the four methods separate, since each describes its own set of states.

Inside AddLeaf I build a fresh Em_Byte4 for bits 7–0 on each call instead of passing one in. That costs one more small object per leaf, which I accept because it removes the shared value that makes a forgotten assignment dangerous. I still construct it with 0 and then assign Val, exactly as the methods do now. Assigning a plain int variable to Val is already done elsewhere in this class, whereas the constructor here is only given literals, so this route needs no assumption about the constructor's parameter type.

I also keep the order of the side effects. Today an item is added to SubItems first and only afterwards receives Bytes and then Desc. If the collection or the item raises notifications, which is possible for something shown in a tree, reordering those steps could show up somewhere. AddLeaf therefore adds first, then sets Bytes, then Desc. The calls to string.Format on fixed words such as "Alarm" have no arguments and no braces in the text, so passing the literal gives the same string.

Take a leaf with concrete values. Suppose State receives bb with 21 in bits 31–24, 255 in bits 23–16 and 160 in bits 15–8. Today the Direct leaf gets there by setting bb449Exp8.Val to 2, taking its bytes and ORing in bb, so its fields read 21, 255, 160 and 2. With the new lines, AddLeaf(tim, "Direct", 2, bb) sets Val to 2 on its own Em_Byte4, takes its bytes and ORs in the same bb, which again gives 21, 255, 160 and 2, with the label Direct in third position.

Status is the second case worth walking through, because of the gap. With a parent holding 21, 2 and 57 in the three upper fields, Alarm has the fields 21, 2, 57, 0 and Normal has 21, 2, 57, 2, both now and afterwards. There is no leaf ending in 1. Under StatusFull, a parent with 21, 2 and 3 yields three leaves ending in 0, 1 and 2, labelled Alarm, Fail and Normal. StatusInput uses the same three codes for Open, Fail and Close.

The same bb array is handed to every leaf of a parent, so it matters that it is only read. That is already the case in the present code, where bb is the second argument of OrBytes each time and the freshly fetched bytes are the first. AddLeaf keeps the arguments that way round. Swapping them would accumulate codes in bb and spoil each later sibling, so I say in the method's summary that bb is shared.

Nothing outside needs to follow. As far as I know the program reaches this class through Elfar, called with the input tree and the Em_Common object when Elfar_enable is set, and that entry point is not involved. The ec parameter of the four methods plays no part in building a leaf, but I leave it in their signatures so that their callers stay as they are. The description at the top gains a sentence pointing to AddLeaf, since anyone looking for where Bytes comes from should start there.

A test should pin the tree rather than the helper. It would build the ElFar branch, walk to one parent of each kind, and compare the ordered list of labels and bytes with expected values: four entries for State, two for Status, three each for StatusFull and StatusInput. It should check explicitly that Normal ends in 2 where Fail is absent, and that sibling leaves hold separate byte arrays that differ only in the lowest field. Comparing the complete set of leaves before and after the rewrite would be the strongest check, because the whole aim is that nothing in it moves.

@@ -5,7 +5,8 @@
  * next level, and State, Status, StatusFull and StatusInput add the leaves. Each level sets its
  * own field in an Em_Byte4, takes its bytes and ORs in the bytes passed down from the parent, so a
  * leaf carries every field from bits 31–24 down to bits 7–0. In this branch only the leaves are
- * given Bytes; the nodes above them only group and label.
+ * given Bytes; the nodes above them only group and label. The four leaf methods list just the label
+ * and code of each leaf, and AddLeaf is the one place that assembles and assigns the Bytes.
  */
 using System.Text;
 using System.Windows;
@@ -284,39 +285,10 @@
 		private static void State(Em_TreeItem tim, Em_Common ec, byte[] bb)
         {
             tim.SubDesc = "State";
-            Em_Byte4 bb449Exp8 = new Em_Byte4(7, 0, 0);
-
-            Em_TreeItem trStateT = new Em_TreeItem();
-            tim.SubItems.Add(trStateT);
-            bb449Exp8.Val = 0;
-            byte[] bbStateT = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStateT, bb);
-            trStateT.Bytes = bbStateT;
-            trStateT.Desc = "True";
-
-            Em_TreeItem trStateF = new Em_TreeItem();
-            tim.SubItems.Add(trStateF);
-            bb449Exp8.Val = 1;
-            byte[] bbStateF = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStateF, bb);
-            trStateF.Bytes = bbStateF;
-            trStateF.Desc = "False";
-
-            Em_TreeItem trStateD = new Em_TreeItem();
-            tim.SubItems.Add(trStateD);
-            bb449Exp8.Val = 2;
-            byte[] bbStateD = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStateD, bb);
-            trStateD.Bytes = bbStateD;
-            trStateD.Desc = "Direct";
-
-            Em_TreeItem trStateC = new Em_TreeItem();
-            tim.SubItems.Add(trStateC);
-            bb449Exp8.Val = 3;
-            byte[] bbStateC = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStateC, bb);
-            trStateC.Bytes = bbStateC;
-            trStateC.Desc = "Change";
+            AddLeaf(tim, "True", 0, bb);
+            AddLeaf(tim, "False", 1, bb);
+            AddLeaf(tim, "Direct", 2, bb);
+            AddLeaf(tim, "Change", 3, bb);
         }
 
 		/// <summary>
@@ -326,53 +298,16 @@
 		private static void Status(Em_TreeItem tim, Em_Common ec, byte[] bb)
 		{
 			tim.SubDesc = "Status";
-            Em_Byte4 bb449Exp8 = new Em_Byte4(7, 0, 0);
-
-			Em_TreeItem trStatusAlarm = new Em_TreeItem();
-			tim.SubItems.Add(trStatusAlarm);
-			bb449Exp8.Val = 0;
-			byte[] bbStatusAlarm = bb449Exp8.GetBytes();
-			Em_Byte4.OrBytes(bbStatusAlarm, bb);
-			trStatusAlarm.Bytes = bbStatusAlarm;
-			trStatusAlarm.Desc = string.Format("Alarm");
-
-			Em_TreeItem trStatusNormal = new Em_TreeItem();
-            tim.SubItems.Add(trStatusNormal);
-            bb449Exp8.Val = 2;
-            byte[] bbStatusNormal = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStatusNormal, bb);
-            trStatusNormal.Bytes = bbStatusNormal;
-            trStatusNormal.Desc = string.Format("Normal");
+			AddLeaf(tim, "Alarm", 0, bb);
+			AddLeaf(tim, "Normal", 2, bb);
         }
 
         private static void StatusFull(Em_TreeItem tim, Em_Common ec, byte[] bb)
         {
             tim.SubDesc = "Status";
-            Em_Byte4 bb449Exp8 = new Em_Byte4(7, 0, 0);
-
-            Em_TreeItem trStatusAlarm = new Em_TreeItem();
-            tim.SubItems.Add(trStatusAlarm);
-            bb449Exp8.Val = 0;
-            byte[] bbStatusAlarm = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStatusAlarm, bb);
-            trStatusAlarm.Bytes = bbStatusAlarm;
-            trStatusAlarm.Desc = string.Format("Alarm");
-
-            Em_TreeItem trStatusFailed = new Em_TreeItem();
-            tim.SubItems.Add(trStatusFailed);
-            bb449Exp8.Val = 1;
-            byte[] bbStatusFailed = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStatusFailed, bb);
-            trStatusFailed.Bytes = bbStatusFailed;
-            trStatusFailed.Desc = string.Format("Fail");
-
-            Em_TreeItem trStatusNormal = new Em_TreeItem();
-            tim.SubItems.Add(trStatusNormal);
-            bb449Exp8.Val = 2;
-            byte[] bbStatusNormal = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStatusNormal, bb);
-            trStatusNormal.Bytes = bbStatusNormal;
-            trStatusNormal.Desc = string.Format("Normal");
+            AddLeaf(tim, "Alarm", 0, bb);
+            AddLeaf(tim, "Fail", 1, bb);
+            AddLeaf(tim, "Normal", 2, bb);
         }
 
         /// <summary>
@@ -382,31 +317,28 @@
         private static void StatusInput(Em_TreeItem tim, Em_Common ec, byte[] bb)
         {
             tim.SubDesc = "Status";
-            Em_Byte4 bb449Exp8 = new Em_Byte4(7, 0, 0);
-
-            Em_TreeItem trStatusOpen = new Em_TreeItem();
-            tim.SubItems.Add(trStatusOpen);
-            bb449Exp8.Val = 0;
-            byte[] bbStatusOpen = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStatusOpen, bb);
-            trStatusOpen.Bytes = bbStatusOpen;
-            trStatusOpen.Desc = string.Format("Open");
-
-            Em_TreeItem trStatusFailed = new Em_TreeItem();
-            tim.SubItems.Add(trStatusFailed);
-            bb449Exp8.Val = 1;
-            byte[] bbStatusFailed = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStatusFailed, bb);
-            trStatusFailed.Bytes = bbStatusFailed;
-            trStatusFailed.Desc = string.Format("Fail");
-
-            Em_TreeItem trStatusNormal = new Em_TreeItem();
-            tim.SubItems.Add(trStatusNormal);
-            bb449Exp8.Val = 2;
-            byte[] bbStatusNormal = bb449Exp8.GetBytes();
-            Em_Byte4.OrBytes(bbStatusNormal, bb);
-            trStatusNormal.Bytes = bbStatusNormal;
-            trStatusNormal.Desc = string.Format("Close");
+            AddLeaf(tim, "Open", 0, bb);
+            AddLeaf(tim, "Fail", 1, bb);
+            AddLeaf(tim, "Close", 2, bb);
+        }
+
+        /// <summary>
+        /// Adds one leaf under tim. Its Bytes hold code in bits 7–0 and, above that, the fields
+        /// passed down in bb. All leaves of one parent share bb, so it is only read here.
+        /// </summary>
+        private static void AddLeaf(Em_TreeItem tim, string desc, int code, byte[] bb)
+        {
+            Em_TreeItem trLeaf = new Em_TreeItem();
+            tim.SubItems.Add(trLeaf);
+
+            // Each leaf has its own Em_Byte4, so no code can carry over from the leaf before it.
+            Em_Byte4 b4Leaf = new Em_Byte4(7, 0, 0);
+            b4Leaf.Val = code;
+            byte[] bbLeaf = b4Leaf.GetBytes();
+            Em_Byte4.OrBytes(bbLeaf, bb);
+
+            trLeaf.Bytes = bbLeaf;
+            trLeaf.Desc = desc;
         }
     }
  }
